The test that walks a player through looting a pile and eating bread checks the storage only one named item at a time. Stock that silently vanishes or doubles along the way goes unnoticed. It should also fail when any other item in the storage changes.

Amount answers one question: how many of a named item a given show lists, summed over its slots. The bread check is built on it and compares Bread in the third and fourth show of Window/TabsHolder, expecting one less. It says nothing about the other items in those shows. A move or a meal that also eats into another stack, or that hands the player something extra, gets past a check of this form, and naming every item by hand would tie the test to whatever the storage happens to start with.

I want a comparison of two whole shows, so I add Changes beside Amount. It takes the item names from both shows, works out the difference of the sums for each, and keeps only those that differ. Taking names from both sides matters: an item that disappears is only in the earlier show, and a new one only in the later. Using sums rather than comparing the slot lists directly means that a stack split or reordered in the storage does not count as a change. The result is short text such as "Wood +3", sorted ordinally, so a failing assertion names the item and the amount straight away.

Suppose the storage shows Bread 5 and Wood 10 before the meal, and Bread 4 and Wood 8 after it. The present check compares 5 - 1 with 4 and passes. Changes gives "Bread -1" and "Wood -2", which does not equal the single expected "Bread -1", so the test fails. With Wood still at 10, the result is just "Bread -1" and it passes.

The test then pins three steps: the clicks and the drag bring all the stone and one wood, take all brings the rest of the wood, and the meal costs one bread. The existing bread assertion stays, since it states the point of that step plainly. I assume that nothing else in the storage is used up during the waits, fuel for the fireplace for instance; that is probably so, but a run has to confirm it.

@@ -23,6 +23,17 @@
     static int Amount(string output, string path, string item, int nth = 0)
     {
         return Slots(output, path, nth).Where(s => s.Key == item).Sum(s => s.Value);
+    }
+
+    /// <summary>What differs between two shows of <paramref name="path"/> (their numbers, from 0), as "Wood +3" or "Bread -1",
+    /// sorted by item; the slots of an item count together, so a stack that is only split or moved is no change.</summary>
+    static List<string> Changes(string output, string path, int earlier, int later)
+    {
+        return Slots(output, path, earlier).Concat(Slots(output, path, later)).Select(s => s.Key).Distinct()
+            .OrderBy(item => item, System.StringComparer.Ordinal)
+            .Select(item => new KeyValuePair<string, int>(item, Amount(output, path, item, later) - Amount(output, path, item, earlier)))
+            .Where(c => c.Value != 0)
+            .Select(c => c.Key + (c.Value > 0 ? " +" : " ") + c.Value).ToList();
     }
 
     [Fact]
@@ -65,6 +76,11 @@
             Assert.Contains("ButtonsHolder/Use/Button: Button\n", output.Substring(output.IndexOf("> rclick " + Storage + "Bread")));
             Assert.Contains("started interaction with BuildingFireplace", output);
             Assert.Equal(Amount(output, "Window/TabsHolder", "Bread", 2) - 1, Amount(output, "Window/TabsHolder", "Bread", 3));
+
+            // Nothing else in the storage changes on the way: not by the clicks and the drag, not by take all, not by the meal.
+            Assert.Equal(new[] { "Stone +" + stone, "Wood +1" }, Changes(output, "Window/TabsHolder", 0, 1));
+            Assert.Equal(new[] { "Wood +" + (wood - 1) }, Changes(output, "Window/TabsHolder", 1, 2));
+            Assert.Equal(new[] { "Bread -1" }, Changes(output, "Window/TabsHolder", 2, 3));
         }
     }
 
